The browse dialog for the local directory always opens at the computer level, even when the text box already holds a path, so changing a deep folder means clicking down from the top each time. It should open at the entered directory or, if that no longer exists, at its nearest existing parent. Empty, relative, unusable and network paths should keep opening at the computer level. It should also be possible to drag a single folder from the file manager onto the local directory box. Files and multiple items should be refused, and a dropped folder should count as a text change like typing.

The browse handler creates a fresh FolderBrowserDialog, turns off the New Folder button, sets RootFolder to MyComputer and goes straight to ShowDialog. Nothing between construction and ShowDialog assigns SelectedPath, so the dialog knows nothing about the path the user already has. The cancel comment below confirms that the text box can hold a previous path, yet that path never influences where browsing starts.

That is awkward for this setting in particular. A local exchange directory tends to sit several levels deep, and the usual correction is to move to a sibling or one level up. Today every such correction begins with expanding the tree from the drives down. Since New Folder is off, only existing folders can be picked here, so finding the right existing one quickly is the whole job of this dialog.

The first half of the solution is to give the dialog a SelectedPath taken from the text box. RootFolder stays MyComputer, because narrowing the root to the entered directory would stop the user from leaving it, and moving elsewhere is exactly why somebody presses the button. Preselecting only affects where the tree is expanded and what is highlighted, while every drive remains reachable.

Passing the raw text is not enough. A configured directory may have been renamed or deleted, and a path that does not exist gives the dialog nothing to select. I therefore walk upwards with Path.GetDirectoryName until Directory.Exists is true. The small helper ErmittleStartverzeichnis does this and returns an empty string when nothing usable is found, which matches the dialog's own default for SelectedPath and so leaves it opening as it does now.

Take the text D:\Export\2024 on a machine where D:\Export exists but 2024 does not. Under the present lines SelectedPath is empty and the tree opens at the computer level. Under the new lines the first check fails, GetDirectoryName yields D:\Export, that exists, and the dialog opens with D:\Export selected. If drive D is missing altogether, the walk reaches D:\, then GetDirectoryName returns null, the loop ends and the helper returns an empty string.

Free text can be anything, so the helper has to be tolerant. A relative entry such as Export would be checked against the process's current directory, which has nothing to do with what the user means, so anything not rooted is turned away before the loop. On the .NET Framework the Path methods throw ArgumentException for characters that are not allowed in a path, and an excessively long entry can raise PathTooLongException. Both are caught and treated as no usable start, because a typing mistake must not prevent the user from opening the very dialog that would correct it.

Network paths beginning with two backslashes need a decision of their own. A tree rooted at MyComputer does not contain them, so preselecting one most likely has no effect, while Directory.Exists against an unreachable server can block the interface for a noticeable time, possibly once per level. I return an empty string for them straight away. Browsing then behaves for them as it does now, and a mapped drive letter still benefits from the new start position.

The second half is dragging. Users often have the wanted folder open in the file manager already, and dropping it on the box is shorter than any tree. It also covers network folders, which the browse dialog cannot offer from its current root. I wire AllowDrop, DragEnter and DragDrop in the constructor beside the EnumTyp assignment, after InitializeComponent, because the text box has to exist by then. Doing it there also keeps the feature out of the designer part.

DragEnter decides the cursor and DragDrop takes the value, and both ask the same helper, ErmittleGezogenesVerzeichnis. It returns a path only if the data is a file drop with exactly one entry and that entry is an existing directory, otherwise null. Asking again on the drop is deliberate, since the folder can vanish while the mouse button is still held. DragEnter also looks at AllowedEffect, so Copy is offered only when the source permits it. Copy is the honest effect, as nothing may be moved out of its place.

I considered accepting a dropped file and using its parent folder. That looks convenient, but it makes the box guess: somebody dropping an XML file may well expect the file name pattern to be filled as well. Several folders at once have no sensible meaning for a single directory value either. Refusing both shows immediately in the cursor, which is clearer than picking one silently. Dropping D:\Export therefore puts D:\Export into the box, while dropping D:\Export\a.xml does nothing, as the effect is None.

No extra notification is needed after a drop. The handler assigns Text, and the class passes any text change on through TextChangedEvent, to which NcXMLConnectorController attaches its ViewTextChangedEventHandler. A dropped folder thus reaches it the way a typed one does. Dropping the folder that is already entered leaves Text equal and probably raises nothing, which is right because nothing has changed. The values sent when saving are still read from the controls, so the delegate and its parameters need no change.

One consequence of the parent walk deserves a thought. If the entered directory is gone and the user confirms the dialog immediately, the result is the preselected parent and not the old text. That is acceptable: OK confirms the highlighted folder, the user sees which one it is, and cancelling keeps the previous path as the comment there says. The start directory itself is never written into the box before the dialog closes.

The comment above RootFolder claims that browsing starts at the computer level, which stops being true, so it has to describe the root and the preselection separately. The file header lists what the control does and should mention both ways of picking the directory. System.IO is needed for Path and Directory. OLE drag and drop requires a single-threaded apartment, but the folder dialog already has the same requirement, so the application most probably runs that way; I would still confirm it once by opening the form.

Tests should pin down the two helpers, since the rest is wiring. For the start directory: an existing folder is returned as it is, a missing child yields its parent, and an empty text, a relative name, a path with two leading backslashes and one with a forbidden character all yield an empty string. For dragging: a DataObject holding one existing folder gives that path, while one file, two folders or plain text give null. By hand I would check that the cursor refuses files and that a dropped folder triggers the same reaction as typing.

@@ -6,8 +6,11 @@
  * the two panels is visible. ShowDialog hosts this control in a container form that is created on
  * first use. EinstellungenSpeichern reads the current control values and hands them to
  * EinstellungenSpeichernEvent, and any text change is passed on through TextChangedEvent.
+ * The local directory can be typed, picked in a folder dialog that opens at the entered path, or
+ * set by dropping a single folder onto its text box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GalmeVio.Framework.GUI.Steuerelemente;
 using GalmeVio.Common.Enumerations;
@@ -92,6 +95,13 @@
             // NeDateiVerbindungsArten casts used with GetSelectedEnumEintrag and
             // SetSelectedEnumEintrag.
             this.cbxVerbindungsart.EnumTyp = typeof(NeDateiVerbindungsArten);
+
+            // A folder dragged from the file manager can be dropped onto the local directory box.
+            this.txtLokalesVerzeichnis.AllowDrop = true;
+            this.txtLokalesVerzeichnis.DragEnter
+                += new DragEventHandler(txtLokalesVerzeichnis_DragEnter);
+            this.txtLokalesVerzeichnis.DragDrop
+                += new DragEventHandler(txtLokalesVerzeichnis_DragDrop);
 
             this.mModel.VerbindungsdatenGeandertEvent 
                 += new NcXMLConnectorModel.NdVerbindungsdatenGeandert(ModelVerbindungsdatenGeandertEventHandler);
@@ -123,6 +133,35 @@
                     throw new NexException(Texte.ID_180);
             }
         }
+
+        /// <summary>
+        /// Offers the copy effect only for a single folder, so the cursor already shows whether a
+        /// drop would be accepted.
+        /// </summary>
+        private void txtLokalesVerzeichnis_DragEnter(object sender, DragEventArgs e)
+        {
+            bool lKopierenErlaubt = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (lKopierenErlaubt && ErmittleGezogenesVerzeichnis(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void txtLokalesVerzeichnis_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the folder may have disappeared since DragEnter.
+            string lVerzeichnis = ErmittleGezogenesVerzeichnis(e.Data);
+
+            if (lVerzeichnis != null)
+            {
+                this.txtLokalesVerzeichnis.Text = lVerzeichnis;
+            }
+        }
         #endregion Eventhandling
 
         #region Public Methoden
@@ -155,6 +194,27 @@
             this.txtFTPBenutzer.Text = this.mModel.XMLControllerKonfiguration.FTPBenutzer;
             this.txtFTPPasswort.Text = this.mModel.XMLControllerKonfiguration.FTPPasswort;
         }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null unless the data holds exactly one entry
+        /// and that entry is an existing folder.
+        /// </summary>
+        private static string ErmittleGezogenesVerzeichnis(IDataObject pDaten)
+        {
+            if (pDaten == null || !pDaten.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] lPfade = pDaten.GetData(DataFormats.FileDrop) as string[];
+
+            if (lPfade == null || lPfade.Length != 1 || !Directory.Exists(lPfade[0]))
+            {
+                return null;
+            }
+
+            return lPfade[0];
+        }
         #endregion Private Methoden
 
         #region Hilfsfunktionen
@@ -172,9 +232,12 @@
             using (FolderBrowserDialog lDialogFolderBrowser = new FolderBrowserDialog())
             {
                 lDialogFolderBrowser.ShowNewFolderButton = false;
-                // Browsing starts at the computer level, and with the New Folder button off only
-                // existing folders can be picked.
+                // The tree is rooted at the computer level, so every drive stays reachable, and
+                // with the New Folder button off only existing folders can be picked.
                 lDialogFolderBrowser.RootFolder = Environment.SpecialFolder.MyComputer;
+                // Browsing starts at the entered directory; an empty string selects nothing.
+                lDialogFolderBrowser.SelectedPath
+                    = ErmittleStartverzeichnis(this.txtLokalesVerzeichnis.Text);
 
                 // On cancel the text box keeps its previous path.
                 if (lDialogFolderBrowser.ShowDialog() == DialogResult.OK)
@@ -203,6 +266,48 @@
                                             this.txtFTPPasswort.Text);
             }
         } 
+
+        /// <summary>
+        /// Returns the given directory or its nearest existing parent, or an empty string when the
+        /// text offers no usable starting point for the folder dialog.
+        /// </summary>
+        private static string ErmittleStartverzeichnis(string pPfad)
+        {
+            string lPfad = pPfad.Trim();
+
+            // Network paths lie outside the dialog's root, and checking an unreachable server
+            // could block the user interface.
+            if (lPfad.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // A relative path would be checked against the current directory of the process.
+                if (!Path.IsPathRooted(lPfad))
+                {
+                    return string.Empty;
+                }
+
+                // GetDirectoryName returns null above the root of a drive, which ends the loop.
+                while (!string.IsNullOrEmpty(lPfad) && !Directory.Exists(lPfad))
+                {
+                    lPfad = Path.GetDirectoryName(lPfad);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text contains characters that are not allowed in a path.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+
+            return lPfad ?? string.Empty;
+        }
         #endregion Hilfsfunktionen
     }
 }
